When an array is registered for the client with overwriting requested, and the same kind of control registers that array name again in the same request with different contents, the later contents never reach the browser. The first value silently stays, which is the opposite of what asking to overwrite promises, and client script then works on stale data. The last value registered in a request should be the one the page ends up with. Registering the same contents repeatedly must still not repeat the script, and a page that registers an array once must get exactly the script it gets today.

In the overwriting case, RegisterArrayDeclaration serializes the value, puts it into `var {0} = new Array({1});` and hands the result to ScriptManager.RegisterClientScriptBlock. The key for that block is the array name plus the suffix "Key", and the type is that of the registering control. ASP.Net identifies a script block by type and key together, and when the pair comes round again it keeps the first block and ignores the next one. The value plays no part in the key, so a second call with new contents looks to the framework like a repeat of the first.

Take a page that registers errorMessages twice, first with contents that serialize to ["a"] and then with ["a","b"]. Under the present lines both calls use the key errorMessagesKey and the same type, so the browser only receives `var errorMessages = new Array(["a"]);`. The caller has passed overwriteExisting as true and gets no exception, yet the second value is gone. The existing comment says the key is there so that several overwrites are not registered. That is right for identical ones, but wrong when the contents differ.

The template already makes the cure possible. Because it uses var, a later block can assign the name again without trouble, and blocks are written in the order they are registered. So I only need the changed value to count as a new block. I keep the first key as it is and add a number for each further value: in the example the second call uses errorMessagesKey1, both blocks go out, and the array ends up as the second value. When the second call passes ["a"] again, the key stays errorMessagesKey and the framework drops the repeat, just as it does now.

I consider holding the values back and writing a single block late in the page life cycle. That would send less text, but it moves the array behind other script blocks that may read it, and it needs a separate answer for calls made after that point. ClientScriptManager offers no way to replace a block already registered. A random key for every call would also let the last value win, but it would write identical contents again for each control that registers them. The cost of my choice is that a superseded value is still sent, which matters for a very large array registered with several different values, and I accept that.

The numbering needs something to remember between calls, and it has to live exactly as long as the page instance. Page.Items fits that, whereas a static field would mix up concurrent requests. I store a dictionary there with one entry per array, holding the last serialized value and its version. Comparing the serialized text is the right test, since that text is all the client ever sees. It also works for any object the serializer accepts, without asking anything of its Equals.

I track by array name alone and not by control type, because the client has one global variable per name. If one type registers A, another registers B and the first then returns to A, tracking per type would find A unchanged and reuse its old key, leaving B in the browser. Tracking per name gives versions 0, 1 and 2, so the final A is written. For the same reason I compare only with the most recent value and not with every earlier one.

Partial updates need some care. An unchanged value must not make me skip the call to ScriptManager, because the first control to register it may sit in an UpdatePanel that is not being refreshed while the second sits in one that is. So the new code always makes the registration call and only decides the key, leaving the framework to judge which registrations are active and which are duplicates. A control without a page gets the plain key back, so that ScriptManager still rejects it in its own way and my helper does not fail on Page.Items first.

Callers keep the same signature. Several controls in the program register arrays such as errorMessages, basicAuths and loadedConnectors against the Page with overwriting on, so two different values for one of those names do collide today if a page registers both. A page that holds two such controls with different data will now show the last one's data, and that is the intended difference. The wrapping in `new Array(...)` stays, because client code probably indexes into that shape.

A test should pin down the key sequence through the rendered page: a single registration gives one block, the same value twice gives one block, two values give two blocks with the second one last, and A, B, A ends on A. It should also register from two control types under one name, and check that two different array names do not affect each other's numbering. Registrations made without overwriting are outside this change, and their route through ScriptManager.RegisterArrayDeclaration stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using System.Web.UI;
 
@@ -17,10 +18,23 @@
 		/// </summary>
 		private const string REGISTER_ARRAY_OVERWRITE_DECLARATION = "var {0} = new Array({1});";
 		/// <summary>
-		/// Appended to the array name to make the script block key, so one overwrite block per name
-		/// and control type is registered.
+		/// Appended to the array name to make the script block key.  Each further value given for the
+		/// same array on one page adds a number after it, so that its block is registered as well.
 		/// </summary>
 		private const string REGISTER_ARRAY_KEY_SUFFIX = "Key";
+		/// <summary>
+		/// Key in Page.Items under which the arrays overwritten so far on the page are kept.
+		/// </summary>
+		private const string OVERWRITTEN_ARRAYS_ITEM = "ScriptManagerUtils.OverwrittenArrays";
+
+		/// <summary>
+		/// The last value registered for an array and how often that value has changed.
+		/// </summary>
+		private class OverwrittenArray
+		{
+			public string SerializedValue;
+			public int Version;
+		}
 
 #endregion
 
@@ -32,6 +46,7 @@
 		/// 1. It does not allow you to overwrite an existing array.  If you try, ASP.Net throws an exception saying it has already been registered.
 		/// 2. It hard codes its serializer and we can't pass in MaxJsonLength.  That means it will fail to serialize any object that has more than ~2m chars when serialized to JSON.
 		/// This method will use a JavaScript serializer which does not have that limitation and you can control when an array is overwritten in the client script.
+		/// When overwriteExisting is set and an array is registered several times in one request, the last value is the one the client script ends up with.
 		/// </summary>
 		public static void RegisterArrayDeclaration(System.Web.UI.Control registeringControl, string arrayName, object objectArray, bool overwriteExisting)
 		{
@@ -42,12 +57,15 @@
 				// the default length limit.
 				serializer.MaxJsonLength = int.MaxValue;
 				// Use ClientScriptManager.RegisterClientScriptBlock so we can overwrite the array.
-				// We have to add a key so that multiple OverwriteExistingArray's will not be registered.
+				// ASP.Net drops a block whose key is already registered.  An unchanged value keeps its key
+				// and is not written twice; a changed value gets a new key, so its block follows the old one.
+				string serializedArray = serializer.Serialize(objectArray);
+				string scriptKey = GetOverwriteScriptKey(registeringControl.Page, arrayName, serializedArray);
 				ScriptManager.RegisterClientScriptBlock(
 					registeringControl, 
 					registeringControl.GetType(), 
-					arrayName + REGISTER_ARRAY_KEY_SUFFIX, 
-					string.Format(REGISTER_ARRAY_OVERWRITE_DECLARATION, arrayName, serializer.Serialize(objectArray)), 
+					scriptKey, 
+					string.Format(REGISTER_ARRAY_OVERWRITE_DECLARATION, arrayName, serializedArray), 
 					true);
 			}
 			else
@@ -57,6 +75,38 @@
 				// Use ScriptManager.RegisterArrayDeclaration
 				ScriptManager.RegisterArrayDeclaration(registeringControl, arrayName, serializer.Serialize(objectArray));
 			}
+		}
+
+		/// <summary>
+		/// Gets the script block key for overwriting an array.  The key changes whenever the value
+		/// differs from the last one registered for that array on the page, whatever control registered it.
+		/// </summary>
+		private static string GetOverwriteScriptKey(System.Web.UI.Page page, string arrayName, string serializedArray)
+		{
+			string scriptKey = arrayName + REGISTER_ARRAY_KEY_SUFFIX;
+			// Without a page there is nothing to track; ScriptManager rejects such a control itself.
+			if (page == null)
+				return scriptKey;
+
+			Dictionary<string, OverwrittenArray> overwrittenArrays = page.Items[OVERWRITTEN_ARRAYS_ITEM] as Dictionary<string, OverwrittenArray>;
+			if (overwrittenArrays == null)
+			{
+				overwrittenArrays = new Dictionary<string, OverwrittenArray>();
+				page.Items[OVERWRITTEN_ARRAYS_ITEM] = overwrittenArrays;
+			}
+
+			OverwrittenArray overwritten;
+			if (!overwrittenArrays.TryGetValue(scriptKey, out overwritten))
+			{
+				overwritten = new OverwrittenArray();
+				overwrittenArrays.Add(scriptKey, overwritten);
+			}
+			else if (overwritten.SerializedValue != serializedArray)
+			{
+				overwritten.Version++;
+			}
+			overwritten.SerializedValue = serializedArray;
+			return overwritten.Version == 0 ? scriptKey : scriptKey + overwritten.Version;
 		}
 
 		/// <summary>
